The tab strip does not keep up with its regions. If the bound region collection gains or loses entries in place, the old tabs stay. If PatientMenu or InputRegions goes back to null, the tabs of the previous menu remain tappable. When a strip comes back with fewer tabs than before, CurrentIndex can lie so far past its end that every tap is ignored and the user is stuck. Separators also go wrong when a region is repeated or the sequence creates its items on each pass. The strip should always match the current regions and stay usable, without CurrentIndex changing unless a tab is tapped.

The selector builds its strip in CreateContent, and only the two property-changed handlers call it. So the strip is a snapshot of InputRegions taken when one of the properties is assigned. Everything wrong here comes from treating that snapshot as if it could never go out of date, or as if the next one always had the same shape.

The first gap is a change inside the collection. InputRegions is typed as a plain IEnumerable of IViewViewModelPair, so an observable collection is a perfectly legal value. Adding a fourth region to a bound collection of three does not assign the property again, so InputRegionsPropertyChanged does not run and three tabs stay on screen. With the new listener the same addition leads to a rebuild, and the strip shows four tabs.

The second gap is the early return. CreateContent returns when either property is null, which is right before the first build but wrong afterwards: Content still holds the strip of the previous menu, with live tap recognisers. Setting Content to null in that branch covers both situations, because before the first build there is nothing to lose. Assigning both properties in either order still ends with a built strip.

The third is the one that really traps a user. The tap command ignores any tab more than one position away from CurrentIndex. Suppose CurrentIndex is 4 and the regions are replaced by two. Tab 0 is 4 away and tab 1 is 3 away, so both taps are dropped. No tab matches index 4 either, so nothing is highlighted, and no tap can ever get out of that state.

The obvious cure is to force CurrentIndex into range at every rebuild, and I decide against it. CurrentIndex is probably bound to a view model that also drives which region is displayed, so writing it during a rebuild pushes a value back that nobody chose. It is worse with a collection that is refilled item by item: after the first item the index would be forced to 0, and the later items could not restore it. An owner that assigns the regions first and the index second would see a spurious move as well.

So I leave CurrentIndex alone and correct the measurement instead. The tap command takes the smaller of CurrentIndex and the last tab index as its starting point. With CurrentIndex 4 and two tabs the start is 1, so tabs 0 and 1 are 1 and 0 away, and both respond. For an index inside the strip the minimum changes nothing: with CurrentIndex 1 in a strip of four, tabs 0 and 2 still work and tab 3 is still ignored. The highlight stays absent until the user taps, which is honest, since no existing tab is the selected one.

I limit only the upper end. A negative index does not come from a shrinking strip, and raising it would loosen the step rule: at -1, tab 0 is reachable today and tab 1 is not, and that should remain so. The last index is passed into CreateTabGrid and captured by the command, so each tab measures against the strip it belongs to.

The separators are a smaller fault of the same family. The loop compares each region with inputRegions.Last(), which asks about identity when the question is about position. For a list holding A, B, A, the first A equals the last item, so its separator is skipped and three tabs get one separator instead of two. A lazy sequence that creates its pairs on each pass fails the other way: Last() yields a new object every time, nothing matches, and a separator trails after the final tab.

Taking one list copy in CreateContent and looping by position settles both cases, and every tab then comes from the same enumeration. It also makes the tab index the loop index, so counting the children and subtracting the BoxViews is no longer needed. The resulting numbers are the same 0, 1, 2. An empty sequence still gives an empty strip, because the loop body never runs. The cast to PatientMenuInputBaseViewModel stays as strict as it is.

Listening to the collection brings a lifetime question. A direct subscription makes the collection hold the selector, and the regions may well belong to a view model that outlives the page. I therefore put a small listener between them that refers to the selector weakly. If the selector has been collected, the next change makes the listener detach itself. When InputRegions is assigned again, the old listener is detached first, so a collection that is no longer bound cannot trigger rebuilds.

The change event can arrive in bursts or from a background thread. Until now a background change to the collection had no effect on the control, so rebuilding directly in the handler would introduce a cross-thread hazard. I post the rebuild through Device.BeginInvokeOnMainThread and keep a flag so that one pending rebuild serves a whole burst. A clear followed by three additions in one go on the main thread then gives a single rebuild with three tabs, with no empty strip in between.

The flag is reset before CreateContent reads the regions, so a change that arrives later schedules its own pass. The posted action reads the properties when it runs rather than capturing them. If InputRegions has been replaced or set to null in the meantime, it builds from the present value or clears the strip. The price is that an in-place change shows up slightly later than an assignment, which still rebuilds at once.

Tests should pin the visible outcomes. Adding to and removing from an observable collection changes the number of tabs once the main-thread queue has run, and a replaced collection no longer causes rebuilds. Setting either property to null leaves Content null, and setting it again restores the strip. Both A, B, A and a lazy three-item sequence give three tabs with two separators. Such tests need the application resources for the colours and a working main-thread dispatcher.

For taps, the useful cases are index 4 with two tabs, where both respond, and index 4 with three tabs, where the start is 2, so tab 1 responds and tab 0 does not. Alongside them belongs a check that CurrentIndex is still 4 after the rebuild and before any tap, since that is the choice a later reader is most likely to question. The comment at the top describes both the rebuild rule and the tap rule, so it has to be brought in line too.

@@ -1,11 +1,14 @@
 /*
  * Draws a rounded frame holding a horizontal strip of tabs, one per input region, each titled from
- * its region's view model. The strip is rebuilt whenever PatientMenu or InputRegions changes, once
- * both are set. Tapping a tab sets CurrentIndex, and a data trigger on every tab gives the active
+ * its region's view model. The strip is rebuilt whenever PatientMenu or InputRegions changes, and
+ * also when an observable InputRegions collection changes in place. It is cleared while either of
+ * the two is null. Tapping a tab sets CurrentIndex, and a data trigger on every tab gives the active
  * colour only to the tab whose index matches. A tap more than one position away from the current
- * tab is ignored.
+ * tab is ignored; if CurrentIndex lies past the end of the strip, the distance is measured from the
+ * last tab. A rebuild never changes CurrentIndex itself.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
@@ -61,22 +64,62 @@
 
 		private void PatientMenuPropertyChanged(BindableObject bindable, object oldValue, object newValue) => CreateContent();
 
-		private void InputRegionsPropertyChanged(BindableObject bindable, object oldValue, object newValue) => CreateContent();
+		// Set only while the current InputRegions value reports its own changes.
+		private RegionsChangeListener _regionsChangeListener;
+
+		private bool _isRebuildScheduled;
+
+		private void InputRegionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// A collection that is no longer bound must not trigger rebuilds.
+			_regionsChangeListener?.Detach();
+			_regionsChangeListener = newValue is INotifyCollectionChanged regions
+				? new RegionsChangeListener(this, regions)
+				: null;
+
+			CreateContent();
+		}
+
+		/// <summary>
+		/// Collection changes can come in bursts and from any thread, so the rebuild is posted to the
+		/// main thread, and one pending rebuild serves all changes made before it runs.
+		/// </summary>
+		private void ScheduleContentRebuild()
+		{
+			if (_isRebuildScheduled)
+			{
+				return;
+			}
+
+			_isRebuildScheduled = true;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Reset before the regions are read, so a later change schedules its own rebuild.
+				_isRebuildScheduled = false;
+				CreateContent();
+			});
+		}
 
 		private void CreateContent()
 		{
 			// Whichever of the two properties arrives second builds the content, so the order in
-			// which they are set does not matter.
+			// which they are set does not matter. When one of them is reset to null, the tabs of
+			// the previous menu must not stay behind.
 			if (PatientMenu == null || InputRegions == null)
 			{
+				Content = null;
 				return;
 			}
 
-			Content = CreateMainStackLayout(PatientMenu, InputRegions);
-		}
-
-		private StackLayout CreateMainStackLayout(object bindingContext, IEnumerable<IViewViewModelPair> inputRegions)
-		{
+			// The copy makes sure that all tabs come from one pass over the regions.
+			Content = CreateMainStackLayout(PatientMenu, InputRegions.ToList());
+		}
+
+		private StackLayout CreateMainStackLayout(object bindingContext, IReadOnlyList<IViewViewModelPair> inputRegions)
+		{
+			var lastTabIndex = inputRegions.Count - 1;
+
 			var mainLayout = new StackLayout
 			{
 				BindingContext = bindingContext,
@@ -89,20 +132,17 @@
 			// its tabs.
 			mainLayout.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
 
-			foreach (var inputRegion in inputRegions)
-			{
-				// The tab index is the child count minus the separators, e.g. after tab 0,
-				// separator, tab 1 and separator: 4 children minus 2 BoxViews gives index 2.
-				var currentTabIndex = mainLayout.Children.Count - mainLayout.Children.Where((child) => child is BoxView).Count();
-
+			for (var tabIndex = 0; tabIndex < inputRegions.Count; tabIndex++)
+			{
 				// Every region's view model must be a PatientMenuInputBaseViewModel, or this cast
 				// throws InvalidCastException.
-				var viewModel = (PatientMenuInputBaseViewModel) inputRegion.ViewModel;
-
-				mainLayout.Children.Add(CreateTabGrid(currentTabIndex, viewModel.Title));
+				var viewModel = (PatientMenuInputBaseViewModel) inputRegions[tabIndex].ViewModel;
+
+				mainLayout.Children.Add(CreateTabGrid(tabIndex, lastTabIndex, viewModel.Title));
 
 				// Separators go only between tabs, so n regions give n tabs and n-1 separators.
-				if (inputRegions.Last() != inputRegion)
+				// The position decides, because the same region may occur more than once.
+				if (tabIndex < lastTabIndex)
 				{
 					mainLayout.Children.Add(CreateSeparator());
 				}
@@ -123,7 +163,11 @@
 			return boxView;
 		}
 
-		private Grid CreateTabGrid(int index, string text)
+		/// <summary>
+		/// The last tab index belongs to the strip being built, so a tap is always measured against
+		/// the strip that the tab is part of.
+		/// </summary>
+		private Grid CreateTabGrid(int index, int lastTabIndex, string text)
 		{
 			var tabGrid = new Grid
 			{
@@ -141,9 +185,14 @@
 				{
 					var currentIndex = (int) indx;
 
+					// A strip rebuilt with fewer tabs can leave CurrentIndex past its end. Measured
+					// from there, every tab could be out of reach, so the last tab is the start.
+					var startIndex = System.Math.Min(CurrentIndex, lastTabIndex);
+
 					// Example: with CurrentIndex 1, tapping tab 0 or tab 2 moves the selection,
-					// and tapping tab 3 (difference 2) does nothing.
-					if (System.Math.Abs(CurrentIndex - currentIndex) > 1)
+					// and tapping tab 3 (difference 2) does nothing. With CurrentIndex 4 and only
+					// two tabs, the start is tab 1, so both tabs can be tapped.
+					if (System.Math.Abs(startIndex - currentIndex) > 1)
 					{
 						return;
 					}
@@ -192,5 +241,36 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.Center
 			};
+
+		/// <summary>
+		/// Passes changes of a region collection on to the selector. The selector is held weakly, so
+		/// a collection that lives longer than the page does not keep the selector alive.
+		/// </summary>
+		private sealed class RegionsChangeListener
+		{
+			private readonly System.WeakReference<PatientMenuInputRegionSelector> _selector;
+			private readonly INotifyCollectionChanged _regions;
+
+			public RegionsChangeListener(PatientMenuInputRegionSelector selector, INotifyCollectionChanged regions)
+			{
+				_selector = new System.WeakReference<PatientMenuInputRegionSelector>(selector);
+				_regions = regions;
+				_regions.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach() => _regions.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_selector.TryGetTarget(out var selector))
+				{
+					selector.ScheduleContentRebuild();
+					return;
+				}
+
+				// The selector is gone, so nobody else will detach this listener.
+				Detach();
+			}
+		}
 	}
 }
